The mission reward text lists only the raw rewards, so a player with suit bonuses can read one amount and be credited another. Callers need a way to ask for reward text that matches what the mission actually pays out, for both wins and losses. Anyone who does not ask for it should keep getting exactly the text they get today.

AddForMission scales each reward by the suit bonus percentage before crediting it, while GetText deliberately shows the raw numbers. Its own comment admits that they can be lower than the credited ones. Nothing lets a caller ask for the other figure, so a screen that wants to show the real payout would have to repeat the bonus arithmetic itself. That arithmetic belongs here, next to the code that does the crediting.

I don't want to change what GetText returns by default. The progression tests call it with two arguments and expect "SC Reward: 450" for a won mission, and a raw listing is still useful for describing a mission independently of the player's suit. An optional third argument, false unless given, keeps those calls compiling and leaves their path through the method alone. Setting the multipliers to zero and sending both cases through one formula would be shorter, but it would push raw values through float arithmetic and an int cast for no benefit, and very large numbers could come out altered. So the bonus case returns early from its own private method.

That method has to follow the crediting rule exactly: the bonus divided by 100, added to one, multiplied by the reward and truncated with an int cast. Take a win with an SC reward of 450 and an SC bonus of 25. Today the text holds "SC Reward: 450", and it still does when the new argument is omitted. With the argument set, 450 times 1.25 is 562.5, which truncates to "SC Reward: 562". A reward of 15 with a bonus of 10 gives 16.5 and shows 16; rounding up would promise a unit that is never paid.

The zero check must apply to the scaled amount, not the raw one. If a negative bonus ever brought a reward down to zero, nothing would be credited, so the entry should be missing from the text as well. Labels stay SC, HC and TC, with Reward for a win and LoseReward for a loss, so the two listings differ only in their numbers and in which entries survive the check. The bonus is read when the text is built, so a caller who changes suits between showing the text and granting the reward will still see a mismatch; I leave that to the caller.

The cost is that the formula now lives in two methods, so I put a comment beside the multipliers in AddForMission saying that they must change together. The class summary also needs to mention the second listing. Tests should pin the default text with a non-zero bonus active, the scaled text for a win and a loss, a truncating case such as 15 with 10, and agreement between the listed amounts and the change in the player's balances after AddForMission.

@@ -2,14 +2,15 @@
 /// Grants and describes the currency rewards for a finished mission. AddForMission scales the
 /// mission's win or lose rewards by the player's suit bonus percentages. It then credits each
 /// currency whose result is positive, tagged with a source, type and subtype. GetText lists the
-/// unscaled values.
+/// unscaled values, or on request the values with the suit bonus applied.
 /// </summary>
 public class LevelEarnedRewards
 {
 	public void AddForMission(MissionData missionData, bool win)
 	{
 		// Bonuses are percentages: a bonus of 25 becomes 0.25, so a reward of 100 is credited as
-		// (int)(100 * 1.25) = 125.
+		// (int)(100 * 1.25) = 125. GetTextWithSuitBonus repeats this arithmetic, so change both
+		// together.
 		var scMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.SC_BONUS) / 100f;
 		var sgMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.HC_BONUS) / 100f;
 		var gmMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.GC_BONUS) / 100f;
@@ -57,11 +58,38 @@
 		}
 	}
 	
-	public string GetText(MissionData missionData, bool win)
+	// Lists the amounts AddForMission would credit with the player's current suit bonuses. The zero
+	// check applies to the scaled amount, so a currency that is not credited is not listed.
+	private string GetTextWithSuitBonus(MissionData missionData, bool win)
 	{
-		// GetText shows raw rewards without the suit bonus, so its numbers can be lower than what
-		// AddForMission credits. Each entry starts with a newline, and currencies at zero or below
-		// are left out.
+		var scMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.SC_BONUS) / 100f;
+		var sgMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.HC_BONUS) / 100f;
+		var gmMultiplier = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.GC_BONUS) / 100f;
+
+		var sc = (int)((win ? missionData.RewardSC() : missionData.LoseRewardSC()) * (1+scMultiplier));
+		var sg = (int)((win ? missionData.RewardHC : missionData.LoseRewardHC) * (1+sgMultiplier));
+		var gm = (int)((win ? missionData.RewardTC : missionData.LoseRewardTC) * (1+gmMultiplier));
+
+		var label = win ? " Reward: " : " LoseReward: ";
+		var res = string.Empty;
+		if (sc > 0)
+			res += "\nSC" + label + sc;
+		if (sg > 0)
+			res += "\nHC" + label + sg;
+		if (gm > 0)
+			res += "\nTC" + label + gm;
+
+		return res;
+	}
+
+	public string GetText(MissionData missionData, bool win, bool withSuitBonus = false)
+	{
+		if (withSuitBonus)
+			return GetTextWithSuitBonus(missionData, win);
+
+		// By default GetText shows raw rewards without the suit bonus, so its numbers can be lower
+		// than what AddForMission credits. Each entry starts with a newline, and currencies at zero
+		// or below are left out.
 		var res = string.Empty;
 		if (win)
 		{
